On the screen where users pick their street for push messages, tapping the save button without a complete address gives no reaction. Nothing is stored, nothing opens, and the user cannot tell whether the tap registered or which choice is missing.

The form should say what is still needed: the street if none is chosen, otherwise the house number. The message should appear within the form, using texts the app already has, and disappear once the user changes either choice. Tapping save before anything has been picked must lead to the message too. Saving a complete address stays as it is.

SaveStreet looks up the chosen street, then the chosen house number within it, and if either is null it returns. The comment above it even states this as intended: without a street and a house number nothing happens. For the person holding the phone that is a dead button. The form has two choices, the second depends on the first, and the only feedback for an incomplete form is the absence of any.

The cause is that both failures are folded into one condition. The street and the house number are resolved in one go, with `street?.hnrs?` carrying a missing street through to a missing number, and then a single `if` covers both. By then the code does know which of the two is absent, but it throws the knowledge away. Splitting that check in two is the heart of the change: first the street, then the number, each with its own message.

I want the message inside the form rather than in a dialog. The view already builds its form as a VerticalStackLayout and adds the two combos and the button to it, so one more child between the house-number combo and the button is the smallest fit. It sits right above the button the user has just tapped. A popup would need a page to show it on, and nothing in this form deals with one; it would also be gone once dismissed, while a line in the form stays there while the user fixes the choice.

Another option is to disable the save button until both choices are made. That prevents the silent tap but still explains nothing, and it depends on how TorreviaIconButton behaves when disabled, which I would have to check first. A message answers the user's actual question, so I prefer it.

For the wording I stay with resources the form already uses, so no new translations are needed. `frmChooseStreet` is what the street combo is built with and reads naturally as a request. For the number there is no matching request text among those in use here, so I combine `lblHausnummer` and `lblKeineAuswahl` into one line, label first, then a colon and the no-selection text. That is a little terse, but it names the right field. A dedicated resource text could replace it later.

Only one message shows at a time, and the street comes first. The house-number combo starts with an empty list and is filled only when a street is chosen, so asking for a number before there is a street would send the user to an empty list. Once the street is there, the next tap on save asks for the number if it is still missing.

The untouched form needs care. SelectedStreet compares against `comboBoxStrassen.SelectedItem.Value`, and the number lookup does the same with its own combo. Whether SelectedItem is null before the first pick depends on TorreviaFilterCombo, and I should not build the message on a guess. If it is null, the present lookup throws as soon as there is a street to compare, and a message placed after it would never appear. Reading the value through `?.` covers both possibilities: a null value matches no entry, the lookup yields null, and the missing-choice branch runs. For a real selection the comparison gives the same answer as before.

Take a street with onrAsInt 5 whose numbers have onrAsInt 11 and 12. With street 5 picked and no number, the present lines get a street and, provided the combo hands back an item matching neither 11 nor 12, a null `hnr`; the method returns and the screen does not change. With the new lines the same tap finds the street, fails on the number, and the line built from `lblHausnummer` and `lblKeineAuswahl` becomes visible. With 5 and 12 picked, both versions reach the creation of the pushStrassenSaveItem with the same street and number, and go on to store it.

Two further cases behave sensibly. If the user picks 5 and 12 and then switches to a street without a number 12, the house-number combo might still hold the old item; the lookup runs against the new street's `hnrs`, so it finds nothing and the user is asked for a number instead of a tap being ignored. A street whose `hnrs` is null also ends in the house-number message. Such a street still cannot be saved, as today, but now the form says what is lacking.

A message that outlives its reason is almost as bad as none, so it has to go when the user acts on it. The street combo already has a SelectionChanged handler that rebuilds the number list, and I hide the line there first. The house-number combo gets a handler of its own for the same purpose. If setting Source happens to raise that event as well, the line is merely hidden twice. The label is created before either handler is attached, so no handler can run against a missing label.

The constructor keeps its single busyIndicatorView parameter, so MainPage and the screen test that build the view go on as they are. A test should pin down that save on an untouched form shows the street text and stores nothing, that a street without a number gives the house-number text, that changing either choice hides the line, and that a complete address is still stored and opens the push settings. The comment on SaveStreet that promises silence has to change with the behaviour, and the class summary should mention the message.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Choosing the street for the street push messages: the user picks a street and a house
     /// number of the full street list; the address is stored for the municipality and the street
-    /// push settings open with it.
+    /// push settings open with it. Saving an incomplete choice shows a hint in the form that names
+    /// the missing part.
     /// </summary>
     public class strassenPushDetailView : MasterDetailView
     {
@@ -20,6 +21,7 @@
         private List<jsonMuellkalenderStrassen> streets;
         private TorreviaFilterCombo comboBoxStrassen;
         private TorreviaFilterCombo comboBoxHnr;
+        private Label missingChoiceHint;
 
         public strassenPushDetailView(busyIndicatorView busyLoader) : base(false, null, true, false)
         {
@@ -44,14 +46,24 @@
             comboBoxHnr = new TorreviaFilterCombo(AppResourceTexts.lblHausnummer, new List<TorreviaFilterObj>(), AppResourceTexts.lblKeineAuswahl, false, true, true, TorreviaFilterCombo.Mode.DropDown);
             comboBoxHnr.SwitchContent += (s, e) => OnSwitchContent(s, e);
 
+            // Stays hidden until the user tries to save without a complete address.
+            missingChoiceHint = new Label()
+            {
+                FontAttributes = FontAttributes.Bold,
+                IsVisible = false
+            };
+
             // Each street choice rebuilds the house-number list from that street's numbers.
             comboBoxStrassen.SelectionChanged += (s, e) =>
             {
+                HideMissingChoice();
                 var street = SelectedStreet();
                 comboBoxHnr.Source = street != null && street.hnrs != null
                     ? street.hnrs.Select(h => new TorreviaFilterObj() { Value = h.onrAsInt, Text = h.bez }).ToList()
                     : new List<TorreviaFilterObj>();
             };
+
+            comboBoxHnr.SelectionChanged += (s, e) => HideMissingChoice();
 
             TorreviaIconButton button = new TorreviaIconButton(AppResourceTexts.lblSpeichern);
             button.Tapped += (s, e) => SaveStreet();
@@ -59,25 +71,54 @@
             VerticalStackLayout form = new VerticalStackLayout() { Spacing = LayoutSettings.getLayoutHeight(LayoutSettings.LayoutHeight.FeedSpacing16) };
             form.Children.Add(comboBoxStrassen);
             form.Children.Add(comboBoxHnr);
+            form.Children.Add(missingChoiceHint);
             form.Children.Add(button);
             addContainer(ContainerType.FormInput, form);
         }
 
+        /// <summary>
+        /// Shows the hint above the save button with the given text.
+        /// </summary>
+        private void ShowMissingChoice(string text)
+        {
+            missingChoiceHint.Text = text;
+            missingChoiceHint.IsVisible = true;
+        }
+
+        /// <summary>
+        /// Takes the hint away again, as soon as the user changes one of the choices.
+        /// </summary>
+        private void HideMissingChoice()
+        {
+            missingChoiceHint.IsVisible = false;
+        }
+
+        /// <summary>
+        /// The street chosen in the form, or null as long as there is none.
+        /// </summary>
         private jsonMuellkalenderStrassen SelectedStreet()
         {
-            return streets.FirstOrDefault(f => f.onrAsInt.Equals(comboBoxStrassen.SelectedItem.Value));
+            return streets.FirstOrDefault(f => f.onrAsInt.Equals(comboBoxStrassen.SelectedItem?.Value));
         }
 
         /// <summary>
         /// Stores the chosen street (replacing the municipality's earlier one) and opens the
-        /// street push settings with it; without a street and a house number nothing happens.
+        /// street push settings with it; without a street or a house number nothing is stored and
+        /// the hint names the missing one, the street first.
         /// </summary>
         private void SaveStreet()
         {
             var street = SelectedStreet();
-            var hnr = street?.hnrs?.FirstOrDefault(f => f.onrAsInt.Equals(comboBoxHnr.SelectedItem.Value));
-            if (street == null || hnr == null)
+            if (street == null)
             {
+                ShowMissingChoice(AppResourceTexts.frmChooseStreet);
+                return;
+            }
+
+            var hnr = street.hnrs?.FirstOrDefault(f => f.onrAsInt.Equals(comboBoxHnr.SelectedItem?.Value));
+            if (hnr == null)
+            {
+                ShowMissingChoice($"{AppResourceTexts.lblHausnummer}: {AppResourceTexts.lblKeineAuswahl}");
                 return;
             }
 
